When some of the checked students have no collected installment, the bill screen skips them and afterwards warns only with a number. With thirty students checked and three skipped, the user cannot tell which three, and every row is still checked, billed or not. Make the outcome traceable: the warning should also name the skipped students, staying a reasonable size when there are many, and afterwards only the skipped students should remain checked. Who gets a bill, what the bill contains, and the screen's behaviour when everyone is billed must not change.

The click handler walks the checked rows, and a row whose price is zero or less bumps an integer and moves on. That integer is all that survives the loop. The row handle is known at the moment of skipping and then thrown away, so the closing warning can say how many students got no bill but has nothing from which to say who they are. The cause is simply that the wrong thing is being remembered.

The consequence is awkward for whoever sits at this screen. To find the skipped students they have to compare the open previews with the checked rows by hand. The checkmarks do not help, because this handler leaves the selection as it was: a billed student and a skipped one look the same in the grid. Pressing the button again with that selection also previews the already billed students a second time.

So I keep the row handles in a list instead of a count. The count is still there as the list's `Count`, and the handles give me both the names and the rows to leave checked. Collecting ready-made name strings would be enough for the message but not for the selection, and two students can share a name, so the handle is the better thing to hold. The `price <= 0` condition stays exactly as it is; only what happens inside that branch differs.

For the message I leave the existing sentence at the front, word for word, and put the names on lines after it. The comment above the check says the warning begins "1 Öğrencinin" in its example, and that remains true. Names come from the same expression that already fills `Student` on the report, first name, a space, surname. I move that into `GetStudentName` and use it in both places, so the warning and the bill cannot drift apart in how they write a student.

A message box has no natural limit, and somebody may check the whole list. I cap the names at ten and close with a line saying how many more there are. The cap loses nothing for the user, because the grid selection carries the complete set. That is the main reason I want both halves: the names give an immediate answer, and the checkmarks give the full and unambiguous one, including for students with identical names.

Take three checked students, Ali Kaya, Ece Demir and Can Ak, where only Ece's amount is 0. Today two previews open, the warning is the single sentence starting with "1 Öğrencinin", and all three rows stay checked. With the new lines the same two previews open, the sentence is followed by a line "- Ece Demir", and only her row is checked. With twelve skipped students, today's text starts with 12 and stops there; the new text starts with 12, lists the first ten in selection order and ends with "ve 2 öğrenci daha".

The selection is narrowed only when at least one student was skipped. If everyone is billed there is no warning and the checkmarks stay, as now. If everyone is skipped, the rows that get checked again are the same ones that were checked before. I narrow it before showing the warning, so that the grid behind the box already matches the text. The clearing and reselecting sits between `BeginSelection` and `EndSelection`, with the latter in a `finally`, so the grid handles it as one selection change and is not left in a half-open update if something throws. The handles are still good at that point, since nothing in the handler reloads or refilters the grid between reading them and using them.

The constructor keeps its signature, which matters because the main form and a test both create this form without arguments. The header comment says the students are counted and the count is reported, which becomes only half the story, so it has to describe the names and the remaining checkmarks too. One thing still to be checked is how `MyMessageBox` displays several lines; it takes a plain string and probably grows with its text, but I would look at it once with the full ten names.

A test should pin the mixed case: one student without a collected installment among several, the warning starting with the old sentence and containing that student's name, and only that row selected afterwards. The boundary deserves its own cases: exactly ten skipped students give ten names and no closing line, while eleven give ten names and "ve 1 öğrenci daha". A last case should confirm that a fully billed selection shows no warning and keeps its checkmarks.

@@ -2,9 +2,11 @@
  * Shows students from GetDataStudent, filtered to rows that are not deleted, in a grid where rows
  * are chosen with checkboxes. For each checked student it previews one bill report, dated from
  * dateBill, which defaults to today. Students whose last installment amount is not positive get no
- * bill and are counted, and one warning reports that count after the loop.
+ * bill. After the loop one warning gives their count and names, and only those students stay
+ * checked in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Business;
 
@@ -12,6 +14,9 @@
 {
     public partial class FrmStudentCutBill : Form
     {
+        // The warning lists at most this many names, so it stays readable for a large selection.
+        private const int MaxNamesInWarning = 10;
+
         public FrmStudentCutBill()
         {
             InitializeComponent();
@@ -37,7 +42,7 @@
                 MyMessageBox.MyMboxWarning("Listeden en az bir öğrenci seçmeniz gerekmektedir..!", "Uyarı");
                 return;
             }
-            int withoutPayment = 0;
+            List<int> withoutPayment = new List<int>();
             foreach (int row in rows)
             {
                 // The bill amount is the student's last collected installment.
@@ -47,7 +52,7 @@
                 // begins "1 Öğrencinin".
                 if (price <= 0)
                 {
-                    withoutPayment++;
+                    withoutPayment.Add(row);
                     continue;
                 }
                 // The mobile number is used when it is present; otherwise the related person's
@@ -55,7 +60,7 @@
                 string tel = gridView1.GetRowCellValue(row, colPhone).ToString();
                 XtraReportStudentCutBill report = new XtraReportStudentCutBill
                 {
-                    Student = gridView1.GetRowCellValue(row, colName) + " " + gridView1.GetRowCellValue(row, colSurname),
+                    Student = GetStudentName(row),
                     Address = gridView1.GetRowCellValue(row, colAddress).ToString(),
                     Tel = Utility.IsNullOrEmpty(tel) ? gridView1.GetRowCellValue(row, colRelatedTel).ToString() : tel,
                     Price = price,
@@ -64,8 +69,43 @@
                 // Each billed student gets a separate preview window.
                 report.ShowPreview();
             }
-            if (withoutPayment > 0)
-                MyMessageBox.MyMboxWarning(withoutPayment + " Öğrencinin Tahsil Edilmiş Taksiti Bulunmadığı İçin Faturası Kesilmedi.", "Uyarı");
+            if (withoutPayment.Count > 0)
+            {
+                SelectOnly(withoutPayment);
+                MyMessageBox.MyMboxWarning(GetWithoutPaymentMessage(withoutPayment), "Uyarı");
+            }
+        }
+
+        private string GetStudentName(int row)
+        {
+            return gridView1.GetRowCellValue(row, colName) + " " + gridView1.GetRowCellValue(row, colSurname);
+        }
+
+        private string GetWithoutPaymentMessage(List<int> rows)
+        {
+            string message = rows.Count + " Öğrencinin Tahsil Edilmiş Taksiti Bulunmadığı İçin Faturası Kesilmedi.";
+            int listed = Math.Min(rows.Count, MaxNamesInWarning);
+            for (int i = 0; i < listed; i++)
+                message += Environment.NewLine + "- " + GetStudentName(rows[i]);
+            if (rows.Count > listed)
+                message += Environment.NewLine + "ve " + (rows.Count - listed) + " öğrenci daha";
+            return message;
+        }
+
+        // Leaves only the given rows checked, as a single selection change.
+        private void SelectOnly(List<int> rows)
+        {
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                foreach (int row in rows)
+                    gridView1.SelectRow(row);
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
